In the mass history list, a single tap on a row immediately copies that past declaration into the current vehicle and leaves the screen. An accidental tap while scrolling therefore changes the vehicle's mass declaration with no chance to stop it. Please ask the driver to confirm first. Agreeing should behave as a tap does today, including the error handling. Declining or pressing Back should change nothing and leave the list open for another choice. Only one question should be open at a time, and if the screen goes away or is recreated, the question should close with nothing copied.

The header comment states today's contract plainly: tapping a row copies the declaration into the current vehicle through the view model and pops the fragment off the back stack. MassHistorySelected looks the row up in History and, if it finds an entry, goes straight into the try block that calls SetCurrentVehicleFromHistory and then PopBackStack. Nothing stands between the touch and the write.

That is a poor fit for this particular list. It is a scrolling screen used on a mobile device, and a stray touch is easily taken as a click. The effect lands on the current vehicle's mass declaration, which is data people rely on, and the screen disappears at the same moment, so the driver may not even notice which row was taken. I see no way back offered in this path, so the sensible place to intervene is before the copy.

I want to split the present method into two steps. MassHistorySelected keeps its name and its position argument, but it now only finds the entry and opens a question. The existing copy code moves under a second method, CopyPendingMass, which runs when the driver agrees. The try block itself stays as it is, so the view model call, the pop and the handling of failures keep their order.

For the question I use the platform's AlertDialog, built with the activity the fragment already holds. An undo offered after the copy is the other option, but it would need the former declaration to be kept and written back, and this fragment has no such operation to call. A long press instead of a tap would reduce accidents too, yet it is hard to discover and would break the habit of drivers who know the list. The text is written inline in English, as the error messages here are.

Between the tap and the answer the fragment has to remember the choice. I keep the HistoricVehicleMass object itself in a field and not its position. If History were reloaded while the question is open, a stored position could point at another declaration, whereas the object is always the one that was tapped. The lookup still goes through ElementAtOrDefault, so a position outside History still gives null and the tap is still ignored, with no question shown.

Take a History of three entries and a tap at position 1. Under the present lines the second entry is passed on for copying at once, and the fragment is popped if that succeeds. Under the new lines the second entry becomes the pending choice and the question appears; Copy then runs the same call and the same pop, while Cancel leaves the vehicle untouched. With a tap at position 5 in the same list, both versions obtain null and do nothing further.

Quick double taps deserve care. Today PopBackStack only queues the pop, so a second tap that arrives before it is carried out can copy again and queue another pop, which would probably take the user one screen too far back. With the question in between, the same double tap could stack two dialogs. The pending field serves as the guard: while it holds an entry, further taps return immediately and the first choice stands. The dismiss event clears it, and since that event is raised for Copy, Cancel and Back alike, the list cannot get stuck refusing taps.

Order matters when the driver agrees. The platform delivers the button click before it dismisses the dialog, so CopyPendingMass still finds the entry, and the field is cleared only afterwards. If the copy throws, PopBackStack is not reached; the question closes by itself and the list is ready for another selection. I adjust the comment above the pop to say so, because that is now part of what a failure looks like.

The dialog also brings a lifetime problem that the fragment does not have today. A dialog left open when its activity is destroyed, for instance on rotation, leaks its window. I therefore override OnDestroyView to dismiss it and clear the pending choice. An answer that is already queued when the view goes away then meets null and copies nothing. I considered saving the position and reopening the question after rotation, but that brings back the doubt about which declaration a position means, and asking the driver to tap again is a small price.

Nothing changes for the code that opens this screen. MassManagementFragment creates it with new MassHistoryFragment() and hands it to ReplaceContentFragment, and the parameterless constructor is untouched. Three comments do need to follow the behaviour: the file header, the class summary, and the note on _activity, which lists what the activity is used for without a null check and must now include the question.

A test on a device or with a substituted view model should pin down that a tap alone never calls SetCurrentVehicleFromHistory, that Copy calls it exactly once with the tapped entry's declaration, and that Cancel and Back leave it uncalled with the list still accepting taps. It should also cover two rapid taps giving one question, a failed copy followed by a second selection, and rotation with the question open, where nothing is copied and no window is leaked.

@@ -1,7 +1,8 @@
 /*
  * Shows past mass declarations in a list fed by MassHistoryAdapter from MassHistoryViewModel.
- * Tapping a row copies that declaration into the current vehicle through the view model and pops
- * this fragment off the back stack. A failed copy keeps the screen open and shows an error, with a
+ * Tapping a row asks for confirmation. Agreeing copies that declaration into the current vehicle
+ * through the view model and pops this fragment off the back stack, declining changes nothing.
+ * A failed copy keeps the screen open and shows an error, with a
  * specific message when the declaration's scheme is no longer assigned.
  */
 using System;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Displays list of historic mass declarations.
+    /// One of them can be copied into the current vehicle after a confirmation.
     /// </summary>
     public class MassHistoryFragment : Fragment
     {
@@ -32,11 +34,17 @@
         private readonly MassHistoryViewModel _viewModel = ServiceContainer.Resolve<MassHistoryViewModel>();
 
         /// <summary>
-        /// Set by a cast in OnAttach. It is used without a null check for the adapter, the typeface
-        /// and error messages, so the host must derive from BaseActivity.
+        /// Set by a cast in OnAttach. It is used without a null check for the adapter, the typeface,
+        /// the confirmation and error messages, so the host must derive from BaseActivity.
         /// </summary>
         private BaseActivity _activity;
         private ListView _massListView;
+
+        /// <summary>
+        /// The declaration the user is being asked about, or null when no question is open.
+        /// </summary>
+        private HistoricVehicleMass _pendingMass;
+        private AlertDialog _confirmDialog;
 
         public override void OnAttach(Activity activity)
         {
@@ -51,6 +59,20 @@
             var view = inflater.Inflate(Resource.Layout.MassHistoryLayout, container, false);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open dialog would leak its window once the activity is gone, for instance on
+            // rotation. The question counts as declined.
+            if (_confirmDialog != null)
+            {
+                _confirmDialog.Dismiss();
+                _confirmDialog = null;
+            }
+            _pendingMass = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -71,16 +93,42 @@
 
         private void MassHistorySelected(int position)
         {
+            // A second tap can arrive before the question covers the list. The first choice stands.
+            if (_pendingMass != null)
+            {
+                return;
+            }
+
             // ElementAtOrDefault returns null for a position outside History, so such a tap is
             // ignored.
-            HistoricVehicleMass historicMass = _viewModel.History.ElementAtOrDefault(position);
+            _pendingMass = _viewModel.History.ElementAtOrDefault(position);
+            if (_pendingMass == null)
+            {
+                return;
+            }
+
+            _confirmDialog = new AlertDialog.Builder(_activity)
+                .SetTitle("Copy declaration")
+                .SetMessage("Copy this historic declaration to the current vehicle?")
+                .SetPositiveButton("Copy", (sender, e) => CopyPendingMass())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            // Raised for Copy, Cancel and Back alike, after the button handler has run.
+            _confirmDialog.DismissEvent += (sender, e) => { _pendingMass = null; };
+            _confirmDialog.Show();
+        }
+
+        private void CopyPendingMass()
+        {
+            // OnDestroyView clears the choice, so an answer that arrives later copies nothing.
+            HistoricVehicleMass historicMass = _pendingMass;
             if (historicMass != null)
             {
                 try
                 {
                     _viewModel.SetCurrentVehicleFromHistory(historicMass.DeclaredVehicleMass);
-                    // Popping happens only after the copy succeeds, so any failure keeps the list
-                    // on screen.
+                    // Popping happens only after the copy succeeds. On any failure the question
+                    // closes and the list stays on screen, so another declaration can be chosen.
                     FragmentManager.PopBackStack();
                 }
                 catch (SchemeNotFoundException ex)
